When opening the billing portal fails, the caller gets a plain InvalidOperationException whether the Worker refused the request, sent a malformed response or returned an empty URL. The only way to tell these apart is to read the message text, so the app cannot react sensibly, for example by asking the user to sign in again after a 401. Callers should be able to read the reason for each of these three failures from the thrown exception and, for a refused request, the HTTP status. Existing handlers for InvalidOperationException must keep working, and the message texts must stay as they are.

LaunchAsync gives up in three ways once the Worker has answered: the status is not a success, the response cannot be turned into a URL, or the URL comes out null or empty. Each of them throws a bare InvalidOperationException. The comment in the first branch admits the consequence itself: callers cannot tell HTTP errors from bad payloads by type. The status code is known at that point, but it survives only as digits inside a sentence.

That matters because the three cases call for different reactions. A 401 probably means the session token is no longer accepted and the user should sign in again, while a 503 suggests trying later. A malformed body or an empty URL is a fault on the service side that signing in will not cure. BillingService awaits LaunchAsync with the token and the cancellation token, so it, or whatever sits above it, is the natural place to choose a reaction. Today that choice would mean searching message text, which breaks as soon as someone rewords a message.

I want the exception to carry the facts as data: a reason with one value per existing throw, and the HTTP status where there is one. The compatible way is a dedicated exception that derives from InvalidOperationException. Any catch clause for InvalidOperationException still matches, and code that wants more can catch the narrower type and switch on the reason. LaunchAsync keeps its signature, so the existing call compiles as it stands.

I considered three separate exception classes, one per case. That makes a caller who treats all of them alike, apart from one status, write more clauses, and it spreads one idea over three types. Returning a result object from LaunchAsync is worse, because the method returns a plain Task and a caller that only awaits it would silently ignore a failure. Throwing HttpRequestException for the status case would give a status property for free, but it does not derive from InvalidOperationException, so present handlers would miss it.

Take a 401 with the body "expired". Under the present lines the caller gets an InvalidOperationException with the message "Worker returned 401 on /portal-url: expired" and nothing else to inspect. Under the new lines the message is identical, the reason is HttpStatus and StatusCode is HttpStatusCode.Unauthorized. Now take a successful answer whose url is an empty string. The message remains "Worker /portal-url returned an empty URL.", but the reason reads EmptyUrl and StatusCode is null, so the caller knows that the request itself went through.

I leave the status null outside the refused case on purpose. A malformed or empty answer arrives with a success status, and exposing a 200 on a failure invites a check such as "status is present, so it was an HTTP error", which would then be wrong. The property documentation states this rule. The malformed case also has to keep passing the caught exception on as the inner exception, since that is what explains the breakage to whoever reads the stack trace; the new constructor accepts it as an optional argument.

Some failures stay outside this. The ArgumentException for a missing token is a programming mistake and keeps its type. Anything SendAsync or the body read throws, including cancellation, is not one of the three outcomes and should pass through as it does now. The same goes for whatever the browser launcher throws: by then a usable URL has been obtained, so the new reasons would be misleading. I word the documentation around the Worker giving no usable URL so that nobody expects more.

Around the throws, the comment saying that callers cannot tell the cases apart becomes false and needs rewriting, and LaunchAsync should document the exception so that the reason can be found from the method. HttpStatusCode lives in System.Net, so that namespace has to be imported. The one compatibility point I would check is tests that assert the exact exception type rather than an assignable one: some assertion helpers reject a derived class, and any such test would need the new type named.

Tests should pin each reason with a stubbed message handler: a 401 and a 503 for the status case, a non-JSON body for the malformed case, and both null and an empty string for the empty case. Each should check the reason, the status or its absence, the unchanged message, and that the exception is assignable to InvalidOperationException. The malformed test should also assert that the inner exception is present. In all of them the injected browser launcher must not have been called.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -35,6 +36,9 @@
     /// Authenticates with the Clerk session JWT, requests the portal URL, and launches the default
     /// browser. Never logs the returned URL.
     /// </summary>
+    /// <exception cref="PortalLaunchException">
+    /// The Worker gave no usable URL; <see cref="PortalLaunchException.Failure"/> says why.
+    /// </exception>
     public async Task LaunchAsync(string clerkAccessToken, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(clerkAccessToken))
@@ -52,9 +56,12 @@
         var body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!res.IsSuccessStatusCode)
         {
-            // Failures throw InvalidOperationException for every case, so callers cannot tell HTTP
-            // errors from bad payloads by type.
-            throw new InvalidOperationException($"Worker returned {(int)res.StatusCode} on /portal-url: {body}");
+            // PortalLaunchException is still an InvalidOperationException; its Failure and
+            // StatusCode let callers tell HTTP errors from bad payloads.
+            throw new PortalLaunchException(
+                PortalLaunchFailure.HttpStatus,
+                $"Worker returned {(int)res.StatusCode} on /portal-url: {body}",
+                statusCode: res.StatusCode);
         }
 
         string? url;
@@ -67,15 +74,53 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException($"Worker /portal-url returned malformed JSON: {body}", ex);
+            throw new PortalLaunchException(
+                PortalLaunchFailure.MalformedResponse,
+                $"Worker /portal-url returned malformed JSON: {body}",
+                innerException: ex);
         }
 
         // A JSON null or "" URL is rejected here, so the browser is never handed an empty target.
         if (string.IsNullOrEmpty(url))
         {
-            throw new InvalidOperationException("Worker /portal-url returned an empty URL.");
+            throw new PortalLaunchException(
+                PortalLaunchFailure.EmptyUrl,
+                "Worker /portal-url returned an empty URL.");
         }
 
         _browserLauncher.Launch(url);
     }
 }
+
+/// <summary>Why <see cref="PortalLauncher.LaunchAsync"/> got no usable URL from the Worker.</summary>
+public enum PortalLaunchFailure
+{
+    /// <summary>The Worker answered with a non-success HTTP status.</summary>
+    HttpStatus,
+
+    /// <summary>The body was not JSON, or its <c>url</c> was missing or of the wrong type.</summary>
+    MalformedResponse,
+
+    /// <summary>The <c>url</c> was null or empty.</summary>
+    EmptyUrl,
+}
+
+/// <summary>Thrown when the Worker gives no usable portal URL.</summary>
+public sealed class PortalLaunchException : InvalidOperationException
+{
+    public PortalLaunchException(
+        PortalLaunchFailure failure,
+        string message,
+        HttpStatusCode? statusCode = null,
+        Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Failure = failure;
+        StatusCode = statusCode;
+    }
+
+    public PortalLaunchFailure Failure { get; }
+
+    /// <summary>The HTTP status; null unless <see cref="Failure"/> is <c>HttpStatus</c>.</summary>
+    public HttpStatusCode? StatusCode { get; }
+}
